A dated event's offset and local time can only be worked out when the object is created. When the location or time-zone table changes, existing events (including moon, ingress, aspect and state entries) cannot be re-resolved in place, and their cached date and GMT texts would stay stale. Events should be able to take a new zone table and show matching times.

The constructor taking a date, a zone table and a retrograde flag does all the offset work inline. With no table it converts the date with ToLocalTime and asks StaticAstroData.GetGmtLocal for the device offset. With a table it shifts the date by StaticAstroData.CurrentGmt, takes the last zone whose DateTimeSince is at or before that hour, and falls back to CurrentGmt. It then sets DateCicleLocal from the chosen GmtValue. That logic is tied to construction. The only way to re-resolve an event against another table is to build a new CicleDate. Derived types such as MoonCicleDate or IntegresDate carry their own data and would have to be rebuilt in full. The DateShow and GmtValueShow getters also fill dateShow and gmtShow once and never clear them, so the text stays as it was first formatted.

I want a public method on CicleDate that takes a zone table (or null) and re-resolves the stored event date. It should reset GmtValue and DateCicleLocal and clear both cached strings so the next read formats them again. The constructor then only stores the date and the retrograde flag and calls this method. There is one copy of the selection rule and no separate path that could drift. I could instead add setters that clear the caches, but callers would still have to repeat the zone lookup themselves. The rule belongs to this class, so the method should own it. The method is not virtual, so calling it from the constructor cannot reach an override that runs before a derived constructor has finished.

The method reads the date back through DateCicle instead of a parameter. DateCicle is probably a plain DateTime on DateTitle, since the constructor assigns a DateTime to it. The behaviour of the null branch stays the same: an Unspecified date is still treated by ToLocalTime as UTC, as it is now. An empty table still gives LastOrDefault a null, so CurrentGmt is used. Callers such as the list building in AstroDataContext, which pass a date and a table to the constructor, get the same GmtValue and DateCicleLocal as today. The caches start empty there anyway.

Take an event at 2020-03-29 01:30 UTC with CurrentGmt 1 and a table holding +1 since 2019-10-27 03:00 and +2 since 2020-03-29 02:00. The comparison hour is 02:30, so +2 is chosen and DateCicleLocal is 03:30, now and afterwards. If DateShow has been read and the event is then re-resolved with a table holding only +1 since 2019-10-27, the lookup gives +1 and DateCicleLocal becomes 02:30. DateShow and GmtValueShow are then formatted again from 02:30 and +1, instead of the 03:30 and +2 text they would otherwise keep returning.

A test should check three things. Construction still gives the same local date and offset as before for a table and for null. A second call with a different table changes GmtValue, DateCicleLocal, DateShow and GmtValueShow together. An empty table falls back to CurrentGmt.

@@ -64,6 +64,34 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Picks the offset in effect at the event: the device zone without a table, otherwise the
+        /// last zone starting at or before the current-offset local hour, falling back to
+        /// CurrentGmt. Recomputes the local date and drops the cached texts so they match.
+        /// </summary>
+        public void ApplyTimeZones(IEnumerable<TimeZoneValues> timeZones)
+        {
+            if(timeZones == null)
+            {
+                var dt = DateCicle.ToLocalTime();
+                GmtValue = StaticAstroData.GetGmtLocal(dt);
+            }
+            else
+            {
+                var dt = DateCicle.AddHours(StaticAstroData.CurrentGmt);
+                var timeZone = timeZones.LastOrDefault(t => t.DateTimeSince <= dt);
+                GmtValue = timeZone == null ? StaticAstroData.CurrentGmt : timeZone.GmtValue;
+            }
+            // The local date is always derived from the offset chosen above, so both agree.
+            DateCicleLocal = DateCicle.AddHours(GmtValue);
+            dateShow = null;
+            gmtShow = null;
+        }
+
+        #endregion
+
         #region Constructors
 
         public CicleDate()
@@ -71,27 +99,14 @@
         }
 
         /// <summary>
-        /// Picks the offset in effect at the event: the device zone without a table, otherwise the
-        /// last zone starting at or before the current-offset local hour, falling back to
-        /// CurrentGmt.
+        /// Stores the event date and resolves its offset and local date from the given zone table
+        /// (see ApplyTimeZones).
         /// </summary>
         public CicleDate(DateTime date, IEnumerable<TimeZoneValues> timeZones, bool retrograde = false)
         {
             DateCicle = date;
             isRetrograde = retrograde;
-            if(timeZones == null)
-            {
-                var dt = date.ToLocalTime();
-                GmtValue = StaticAstroData.GetGmtLocal(dt);
-            }
-            else
-            {
-                var dt = date.AddHours(StaticAstroData.CurrentGmt);
-                var timeZone = timeZones.LastOrDefault(t => t.DateTimeSince <= dt);
-                GmtValue = timeZone == null ? StaticAstroData.CurrentGmt : timeZone.GmtValue;
-            }
-            // The local date is always derived from the offset chosen above, so both agree.
-            DateCicleLocal = date.AddHours(GmtValue);
+            ApplyTimeZones(timeZones);
         }
 
         #endregion
